The settings converter always overwrites the PC time fields with the current local time and always marks the time as valid when it builds the raw record. It does this even on the caller's own object, so there is no way to write back a record with the time it already holds. That matters when re-sending a record read from a radio, or when producing a predictable record for comparison. Callers need a way to ask for the record's own time and time-check flag to be kept as they are, with the object left unchanged. An impossible date should be rejected rather than sent. Existing calls must keep today's behaviour.

Today convert1 starts by reading DateTime.Now once and writing year, month, day, hour, minute and second into the FunctionData it was handed. Each value is taken from a formatted string and parsed back. Only after that does it copy those fields into the new struct. A few lines further on, PcTimeCheck is set from the constant expression true ? 1 : 0, so it is always 1. The summary on convert1 already admits the consequence: callers see their object changed, and any time values they set are lost. There is no path through the method that writes the record's own time.

That is the gap. convert reads a struct into a FunctionData and faithfully carries PcYear through PcSec and PcTimeCheck. convert1 then throws all of that away. A record read from a radio and written straight back does not round-trip its time. A record whose time was never set, with PcTimeCheck 0, is promoted to a stamped one whether the caller wants that or not. The constant condition on PcTimeCheck reads like a switch that was meant to exist and never got its variable.

I want the default behaviour to stay exactly as it is. The main window converts the global functionData this way before sending. The converter tests convert two objects with the single-argument convert1 and compare results that depend on both being stamped. So the one-argument convert1 keeps its signature and its effects. The new option lives in a second overload that takes a bool keepPcTime. The old method becomes a one-line forwarder passing false, and the existing body moves under the new signature. Nothing that compiles today changes meaning.

I considered an overload that takes a DateTime to stamp instead of Now. It would make output deterministic, but it still discards the record's own time and still forces PcTimeCheck to 1, so it does not answer the real complaint. I also considered a nullable DateTime where null means keep. That packs two ideas into one argument and reads badly at the call site. A plain bool that says keep the record's time matches the constant that is already sitting in the PcTimeCheck line.

When keepPcTime is false, the body does what it does now. The same DateTime.Now read fills the same six fields of the argument, and PcTimeCheck is written as 1. When keepPcTime is true, the whole stamping block is skipped, so the argument is not touched at all. The later plain copies of PcDay, PcHour, PcMin, PcMonth and PcSec, and the low-byte-first split of PcYear, then take the caller's own values. The year split needs no change: it already reads strute_Data.PcYear, whichever way that value was set.

PcTimeCheck needs one real decision. In keep mode I copy the incoming flag rather than forcing 1. Otherwise a record that says "no valid time" would be sent with zeros and a flag claiming they are a real date, which is worse than today. I write it as a cast around the conditional, (byte)(keepPcTime ? strute_Data.PcTimeCheck : 1). Since convert fills the domain field straight from the struct's byte, the domain field is probably a byte too, but the cast keeps the line compiling either way.

Keeping the time opens a door that stamping kept shut: the caller can now hand over an impossible date. convert builds PcYear as (short)(high*256+low), so a corrupted record can even give a negative year. I add a private checkPcTime that runs only in keep mode, and only when PcTimeCheck is nonzero. An unmarked record may carry any values, because the flag says they mean nothing.

For a marked record the check requires a year from 1 to 9999 and a month from 1 to 12. Only after those two pass does it call DateTime.DaysInMonth, which would itself throw on an out-of-range year or month, to bound the day. It also requires hour at most 23 and minute and second at most 59. Any failure throws ArgumentOutOfRangeException naming the field and its value, in the same plain string-concatenation style the file uses for OwnId. I leave out lower-bound checks on the byte fields, since comparing a byte with zero is pointless and draws a compiler warning. The helper is lower-case and static like the rest of the class, and it sits after convert1 so the class still reads convert, then convert1.

Take a worked example. A FunctionData with PcYear 2020, PcMonth 5, PcDay 17, PcHour 8, PcMin 30, PcSec 0 and PcTimeCheck 1 goes through the present convert1. It comes out with whatever the clock says, PcTimeCheck 1, and the object itself now holds the clock's values. Through convert1 with keepPcTime true, the struct gets PcYear bytes {228, 7}, because 2020 is 7*256+228, plus month 5, day 17, 8:30:00 and PcTimeCheck 1. The object still reads 2020-05-17 08:30:00 afterwards.

A second example shows the flag and the check. The same object with PcMonth 2 and PcDay 31 passes silently through the present code only because the clock replaces it. In keep mode it throws, since DaysInMonth(2020, 2) is 29. If instead PcTimeCheck is 0 and every time field is 0, keep mode writes PcYear bytes {0, 0}, zeros everywhere else and PcTimeCheck 0, with no exception. The present code would stamp the clock and write 1.

Several comments become false and need mending. The file header says convert1 stamps the current local time onto the record it is given; it now does so by default, and the header should mention the option. The summary on the one-argument convert1 stays accurate but should point to the overload, and the new overload gets its own summary. The PcTimeCheck comment says the value is always 1 and the incoming value is ignored, which is no longer true in keep mode. The comment before the remaining plain copies says they include the time values set at the top of the method; in keep mode they are the caller's own.

Edge cases beyond the date itself are unchanged. A null OwnName still throws ArgumentNullException from GetBytes in both modes. A null argument fails at the first field access, as it does now, or earlier, inside checkPcTime, in keep mode. The validation runs before any field is copied, so a rejected record produces no half-built struct, and in keep mode the argument is never mutated whether or not the check passes. The padding arrays, owner id packing and name truncation are untouched.

A test should pin down four things. First, convert1(x, true) leaves x's time fields and PcTimeCheck exactly as they were. Second, a struct built that way converts back through convert to the same PcYear through PcSec and PcTimeCheck, which is the round-trip the present code cannot give. Third, February 31 with PcTimeCheck 1 throws ArgumentOutOfRangeException, while the same values with PcTimeCheck 0 do not. Fourth, the one-argument convert1 still overwrites the argument's time and still writes PcTimeCheck 1. That last guard keeps the existing converter tests meaningful.

@@ -4,8 +4,9 @@
  * reads a struct into a new FunctionData, and convert1 builds a new struct from a FunctionData.
  * Most fields are copied one to one in both directions. Only a few fields are translated: the
  * owner id (3 bytes against a decimal or hex string), the owner name (UTF-16 bytes in a 12-byte
- * buffer), the PC year (two bytes, low byte first) and the padding fields. convert1 also stamps
- * the current local time onto the record it is given.
+ * buffer), the PC year (two bytes, low byte first) and the padding fields. By default convert1
+ * also stamps the current local time onto the record it is given; its overload with keepPcTime
+ * set writes the record's own time and time-check flag instead and leaves the record unchanged.
  */
 using System;
 using System.Text;
@@ -150,21 +151,42 @@
             }
         /// <summary>
         /// Builds the raw struct from a FunctionData. Before copying, it overwrites the argument's
-        /// own PcYear through PcSec with the current local time. Callers therefore see their object
-        /// changed, and any time values they set are lost.
+        /// own PcYear through PcSec with the current local time and marks the time as valid.
+        /// Callers therefore see their object changed, and any time values they set are lost. Use
+        /// the overload that takes keepPcTime to write the record's own time instead.
         /// </summary>
         public static MyStrute.Function_Struct convert1(FunctionData strute_Data)
             {
+            return convert1(strute_Data, false);
+            }
+        /// <summary>
+        /// Builds the raw struct from a FunctionData. When keepPcTime is false this behaves exactly
+        /// like convert1(FunctionData): the current local time is written into the argument and
+        /// into the struct, and PcTimeCheck is set to 1. When keepPcTime is true the argument is
+        /// left untouched, its own PcYear through PcSec and PcTimeCheck are written as they are,
+        /// and a record marked by PcTimeCheck must hold a real date and time, or
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static MyStrute.Function_Struct convert1(FunctionData strute_Data, bool keepPcTime)
+            {
             MyStrute.Function_Struct data = new MyStrute.Function_Struct();
-            // DateTime.Now is read once, so all six time fields come from the same instant. Each
-            // field is then taken from a formatted string and parsed back to a number.
-            DateTime st = DateTime.Now;
-            strute_Data.PcYear=short.Parse(st.ToString("yyyy"));
-            strute_Data.PcMonth = byte.Parse(st.ToString("MM"));
-            strute_Data.PcDay = byte.Parse(st.ToString("dd"));
-            strute_Data.PcHour = byte.Parse(st.ToString("HH"));
-            strute_Data.PcMin = byte.Parse(st.ToString("mm"));
-            strute_Data.PcSec = byte.Parse(st.ToString("ss"));
+            if (keepPcTime)
+                {
+                // The record's own time is used, so it is only checked and never changed.
+                checkPcTime(strute_Data);
+                }
+            else
+                {
+                // DateTime.Now is read once, so all six time fields come from the same instant.
+                // Each field is then taken from a formatted string and parsed back to a number.
+                DateTime st = DateTime.Now;
+                strute_Data.PcYear=short.Parse(st.ToString("yyyy"));
+                strute_Data.PcMonth = byte.Parse(st.ToString("MM"));
+                strute_Data.PcDay = byte.Parse(st.ToString("dd"));
+                strute_Data.PcHour = byte.Parse(st.ToString("HH"));
+                strute_Data.PcMin = byte.Parse(st.ToString("mm"));
+                strute_Data.PcSec = byte.Parse(st.ToString("ss"));
+                }
             data.Alerm = strute_Data.Alerm;
             data.AudioCon = strute_Data.AudioCon;
             data.AutoDim = strute_Data.AutoDim;
@@ -215,9 +237,10 @@
             // This is the reverse of the split in convert. 528 becomes {528 % 256, 528 / 256} =
             // {16, 2}.
             data.PcYear = new byte[] { (byte)(strute_Data.PcYear % 256), (byte)(strute_Data.PcYear / 256) };
-            // The condition is the constant true, so PcTimeCheck is always written as 1 and the
-            // incoming value is ignored.
-            data.PcTimeCheck =(byte)(true? 1:0);
+            // When the time is stamped, PcTimeCheck is always written as 1 and the incoming value
+            // is ignored. When the record's own time is kept, its own PcTimeCheck is copied, so a
+            // record without a valid time stays marked that way.
+            data.PcTimeCheck =(byte)(keepPcTime? strute_Data.PcTimeCheck:1);
             // The padding is rebuilt as 13 zero bytes. MyNop below gets 14.
             data.Nop = new byte[13];
             data.OutMic = strute_Data.OutMic;
@@ -268,7 +291,8 @@
 
             data.OwnName = ownNa;
             // From here on the remaining plain fields are copied unchanged. They include the PC
-            // time values set at the top of this method.
+            // time values, either set at the top of this method or, with keepPcTime, the
+            // record's own.
             data.OwnNameTx = strute_Data.OwnNameTx;
             data.PcDay = strute_Data.PcDay;
             data.PcHour = strute_Data.PcHour;
@@ -311,5 +335,28 @@
             data.MyNop = new byte[14];
             return data;
             }
+        /// <summary>
+        /// Checks the PC time fields of a record whose time is kept as it is. Only a record marked
+        /// by PcTimeCheck is checked; an unmarked record may carry any values. Throws
+        /// ArgumentOutOfRangeException when a marked record does not hold a real date and time.
+        /// </summary>
+        private static void checkPcTime(FunctionData strute_Data)
+            {
+            if (strute_Data.PcTimeCheck == 0)
+                return;
+            if (strute_Data.PcYear < 1 || strute_Data.PcYear > 9999)
+                throw new ArgumentOutOfRangeException("strute_Data", "PcYear " + strute_Data.PcYear + " is not a valid year.");
+            if (strute_Data.PcMonth < 1 || strute_Data.PcMonth > 12)
+                throw new ArgumentOutOfRangeException("strute_Data", "PcMonth " + strute_Data.PcMonth + " is not a valid month.");
+            // Year and month are known to be in range here, so DaysInMonth cannot throw.
+            if (strute_Data.PcDay < 1 || strute_Data.PcDay > DateTime.DaysInMonth(strute_Data.PcYear, strute_Data.PcMonth))
+                throw new ArgumentOutOfRangeException("strute_Data", "PcDay " + strute_Data.PcDay + " is not a valid day of the month.");
+            if (strute_Data.PcHour > 23)
+                throw new ArgumentOutOfRangeException("strute_Data", "PcHour " + strute_Data.PcHour + " is not a valid hour.");
+            if (strute_Data.PcMin > 59)
+                throw new ArgumentOutOfRangeException("strute_Data", "PcMin " + strute_Data.PcMin + " is not a valid minute.");
+            if (strute_Data.PcSec > 59)
+                throw new ArgumentOutOfRangeException("strute_Data", "PcSec " + strute_Data.PcSec + " is not a valid second.");
+            }
         }
     }
